The selection list's Changed event carries no information, only an empty EventArgs. Anything listening, such as a view that repaints selection handles, has no way to tell which objects just became selected or deselected. It has to treat every notification as "everything may have changed". When events are suspended, several changes are reported as one bare notification and the detail is lost.

The event should report the objects that entered and left the selection since the last notification, netted so that an object removed and re-added is not reported. Existing handlers written against EventHandler must keep working unchanged.

Today the list keeps an ArrayList of Selection wrappers and calls OnChanged after every mutating call. OnChanged raises Changed with EventArgs.Empty unless m_Suspended is set. That tells a subscriber that something happened, but not what. A view that wants to invalidate only the screen areas of objects that gained or lost their selection handles cannot do it. It has to repaint around every selected object, and it cannot repaint around objects that were just deselected at all, because they are no longer in the list to enumerate.

The loss is worst under SuspendEvents. The editable view sets SuspendEvents to true, calls Add, and sets it back to false. Whatever happened in between is reported as one empty notification on resume. Replace is a further case: it clears m_Items and then adds a wrapper for the object. A listener that tried to reconstruct the difference would have to keep its own shadow copy of the selection. That duplicates state the list already owns.

I want Changed to carry the net difference: the objects added and the objects removed since the previous notification. The event is declared as plain EventHandler, and the editable view subscribes with new EventHandler( OnContentChanged ). I therefore keep the delegate type. I pass an instance of a new class, SelectionChangedEventArgs, that derives from EventArgs and exposes Added and Removed as object arrays. Existing handlers compile and behave as before. Handlers that care can cast the argument. Listeners must name this type to cast to it, so naming it in the task is fair.

The other option the code suggests is to change Changed to a custom delegate type. That would break the existing subscription line, so I rule it out. I also considered passing ISelection wrappers rather than raw objects. However, a wrapper's Bounds reads from the document, and a removed wrapper would still answer for an object that is no longer selected. Raw objects match what Add, Remove and Contains already take, so they are the cleaner currency.

The bookkeeping goes into two pending lists, m_Added and m_Removed, held beside m_Items. Every real insertion calls a helper, NoteAdded. Every real removal calls NoteRemoved. The helpers net against each other. NoteAdded first looks for the object in m_Removed and, if it is there, drops it instead of recording an addition. NoteRemoved does the reverse against m_Added. So an object that leaves and comes back before the notification goes out is not reported at all. That matters for Replace, which drops everything and then re-adds one object that may already have been selected.

To compare objects I use reference equality, as the existing IndexOf does with ==. I do not use ArrayList.IndexOf, which calls Equals. If document objects ever override Equals, the pending lists would otherwise disagree with the list's own idea of identity. I add a static overload of IndexOf that takes the list to search and uses the same == loop. Its signature differs from the instance IndexOf( object ), so nothing existing is affected.

Clearing happens in two places: the New/Replace branch of Add and the public Clear. Both now go through a private ClearItems. It reports each selected object as removed before emptying m_Items. Remove records the removal only inside its existing index >= 0 branch. Add records the addition only inside its existing index < 0 branch, which I wrap in braces. Adding an object that is already selected with a plain Add operation therefore records nothing.

OnChanged keeps its early exit while m_Suspended is true, so pending changes accumulate across a suspended batch. When it does fire, it copies the two pending lists into arrays and builds the args. It clears the pending lists before invoking the handlers. That ordering makes re-entry safe: if a handler changes the selection again, its own changes start a fresh pending set and are not swallowed or double-reported. The pending lists are cleared even when no handler is attached. Otherwise changes made while nobody listened would be reported to the first subscriber much later.

I deliberately keep when the event fires. Remove, Clear and Add still call OnChanged on every call, even when nothing changed. The SuspendEvents setter still calls it on every assignment. Such calls now deliver empty Added and Removed arrays rather than EventArgs.Empty. Suppressing those notifications would change how often existing handlers run, and the task does not ask for that. A listener that wants to skip no-op notifications can check both lengths.

Example one: the selection holds A and B, and Add( B, SelectOperations.Replace ) is called. Today ClearItems does not exist. m_Items.Clear() empties the list, a wrapper for B is added, and Changed fires with EventArgs.Empty. Under the new lines, ClearItems records A and B as removed. Adding B then finds B in m_Removed and drops it. Changed fires with Added empty and Removed holding only A. That is exactly the object whose handles disappeared.

Example two is the editable view's batch. Selection is empty, SuspendEvents is set to true, then Add( C, SelectOperations.Add ), then SuspendEvents is set to false. Today the first assignment raises nothing because m_Suspended is already true when OnChanged runs. Add's own OnChanged is swallowed, and the final assignment raises one Changed with EventArgs.Empty. With the new lines the notifications arrive the same way. The final one carries Added holding C and Removed empty. An Xor on C in the same batch would instead net to two empty arrays.

Two comments have to change. The summary on SuspendEvents says only that setting it back to false raises Changed. It should say that changes made meanwhile are reported together then. The summary on Changed should say that the arguments are a SelectionChangedEventArgs listing the net additions and removals. Reference, Count, Contains and enumeration are untouched. The new class sits after SelectionList in the same namespace, written with the file's explicit get blocks and tab alignment.

A test should pin down the netting and the batching. Subscribe a handler that stores the args. Then check that Replace on an already-selected object reports only the others as removed, and that Xor twice on the same object while suspended yields two empty arrays on resume. Also check that a plain Add of an object already selected still fires once with empty arrays, and that Clear on a two-item selection reports both items in Removed. The existing expectations on Count stay as they are.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether Changed is held back; setting it back to false raises Changed.
+		/// Gets or sets whether Changed is held back; setting it back to false raises Changed,
+		/// reporting together all additions and removals made while it was held back.
 		/// </summary>
 		public bool SuspendEvents
 		{
@@ -53,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Raised when the selection has changed.
+		/// Raised when the selection has changed. The arguments are a
+		/// <see cref="SelectionChangedEventArgs"/> listing the objects that were added to and
+		/// removed from the selection since the previous notification.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -64,7 +67,7 @@
 			{
 			case SelectOperations.New:
 			case SelectOperations.Replace:
-				m_Items.Clear();
+				ClearItems();
 				index	= -1;
 				break;
 
@@ -78,7 +81,10 @@
 			}
 
 			if ( index < 0 )
+			{
 				m_Items.Add( new Selection( this, obj ) );
+				NoteAdded( obj );
+			}
 			OnChanged();
 		}
 
@@ -86,7 +92,10 @@
 		{
 			int index	= IndexOf( obj );
 			if ( index >= 0 )
+			{
 				m_Items.RemoveAt( index );
+				NoteRemoved( obj );
+			}
 			OnChanged();
 		}
 
@@ -97,7 +106,7 @@
 
 		public void Clear()
 		{
-			m_Items.Clear();
+			ClearItems();
 			OnChanged();
 		}
 
@@ -116,10 +125,52 @@
 			return -1;
 		}
 
+		private static int IndexOf( ArrayList list, object obj )
+		{
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				if ( list[i] == obj )
+					return i;
+			}
+			return -1;
+		}
+
+		private void ClearItems()
+		{
+			foreach ( ISelection item in m_Items )
+				NoteRemoved( item.Object );
+			m_Items.Clear();
+		}
+
+		private void NoteAdded( object obj )
+		{
+			int index	= IndexOf( m_Removed, obj );
+			if ( index >= 0 )
+				m_Removed.RemoveAt( index );
+			else
+				m_Added.Add( obj );
+		}
+
+		private void NoteRemoved( object obj )
+		{
+			int index	= IndexOf( m_Added, obj );
+			if ( index >= 0 )
+				m_Added.RemoveAt( index );
+			else
+				m_Removed.Add( obj );
+		}
+
 		private void OnChanged()
 		{
-			if ( !m_Suspended && Changed != null )
-				Changed( this, EventArgs.Empty );
+			if ( m_Suspended )
+				return;
+
+			SelectionChangedEventArgs e	= new SelectionChangedEventArgs(
+				m_Added.ToArray(), m_Removed.ToArray() );
+			m_Added.Clear();
+			m_Removed.Clear();
+			if ( Changed != null )
+				Changed( this, e );
 		}
 
 		/// <summary>
@@ -155,6 +206,47 @@
 
 		private IEditableView m_View;
 		private ArrayList m_Items	= new ArrayList();
+		private ArrayList m_Added	= new ArrayList();
+		private ArrayList m_Removed	= new ArrayList();
 		private bool m_Suspended;
 	}
+
+	/// <summary>
+	/// Arguments of <see cref="SelectionList.Changed"/>: the objects that entered and left the
+	/// selection since the previous notification. An object removed and added again in between
+	/// appears in neither list.
+	/// </summary>
+	public class SelectionChangedEventArgs : EventArgs
+	{
+		public SelectionChangedEventArgs( object[] added, object[] removed )
+		{
+			m_Added		= added;
+			m_Removed	= removed;
+		}
+
+		/// <summary>
+		/// Gets the objects that were added to the selection.
+		/// </summary>
+		public object[] Added
+		{
+			get
+			{
+				return m_Added;
+			}
+		}
+
+		/// <summary>
+		/// Gets the objects that were removed from the selection.
+		/// </summary>
+		public object[] Removed
+		{
+			get
+			{
+				return m_Removed;
+			}
+		}
+
+		private object[] m_Added;
+		private object[] m_Removed;
+	}
 }
